The binding preview draws every picture with one fixed display mode, whatever its dimensions. Depending on that mode, a picture bigger than the control can lose its edges, or a small one gets blown up. Forms should be able to opt in to having oversized pictures scaled down in proportion while smaller ones stay centred at their own size. Forms that do not opt in must look exactly as they do today.

The control is a picture box that takes an image path and puts the result in Image: the built-in Empty picture when the path is the default one, otherwise a clone of the bitmap read from the file. Neither branch looks at how the picture compares with the control, so the result depends entirely on whatever SizeMode is in force. That is one setting for every picture, while binding images can come in any size, so no single value suits them all.

With a client area of 200 by 150 and SizeMode at the framework default of Normal, an 800 by 600 bitmap shows only its top-left 200 by 150 pixels. Switching a form to Zoom cures that, but Zoom also enlarges, so a 64 by 48 picture is stretched to fill the box and looks coarse. What is wanted is Zoom for the first and CenterImage for the second, and the choice has to be made per picture. With the option on, the 800 by 600 bitmap is scaled to exactly 200 by 150, and the 64 by 48 one sits in the middle at its own size.

I make this a boolean property, off by default. The insertion, selection and user binding forms all use this control and probably set up their own display mode, so changing it for everyone would alter screens nobody asked to change. While the property is false, the new method returns before it touches SizeMode. I could instead resample the bitmap at load time, but that would throw away detail and require reading the file again whenever the control grows. Letting the picture box scale while painting keeps the full clone and needs only a mode decision.

The decision has to be refreshed at every point where its inputs change. Both branches that assign Image need it, including the default one: otherwise an oversized picture would leave Zoom behind, and a small Empty picture shown after it would be enlarged. Resizing the control matters too, since a picture that fitted may stop fitting, and turning the option on should act on a picture already displayed. Before any picture is loaded Image is null, so the method leaves the mode alone. The available area excludes Padding, because the picture box draws inside it. A picture exactly as large as that area counts as fitting. Turning the option off again keeps the last mode, which I state in the property's comment so a caller knows to set SizeMode afterwards.

A test should pin down that SizeMode is untouched with the option off, whatever the picture size. With it on, it should cover a picture too wide only, one too tall only, an exact fit, a fall back to the default after a large picture, and a resize that crosses the limit in both directions.

@@ -20,8 +20,45 @@
         private string
             m_imgPath = string.Empty;
 
+        private bool
+            m_shrinkLarge = false;
+
         public BndPreview() : base()
         {
+        }
+
+        /// <summary>
+        /// When true, a picture larger than the control is scaled down in proportion, and any
+        /// other is centred at its own size; SizeMode is then chosen by the control. Switching
+        /// it off keeps the last SizeMode.
+        /// </summary>
+        [system.ComponentModel.DefaultValue(false)]
+        public bool ShrinkLargeImages
+        {
+            get { return m_shrinkLarge; }
+            set
+            {
+                m_shrinkLarge = value;
+                updateSizeMode();
+            }
+        }
+
+        protected override void OnSizeChanged(system.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            updateSizeMode();
+        }
+
+        private void updateSizeMode()
+        {
+            if (!m_shrinkLarge || Image == null)
+                return;
+
+            // Zoom alone would also enlarge small pictures, so it is used only for large ones.
+            bool
+                isLarge = Image.Width > ClientSize.Width - Padding.Horizontal
+                    || Image.Height > ClientSize.Height - Padding.Vertical;
+            SizeMode = isLarge ? wf.PictureBoxSizeMode.Zoom : wf.PictureBoxSizeMode.CenterImage;
         }
 
         /// <summary>
@@ -57,6 +94,7 @@
             if (m_imgPath == m_defImg)
             {
                 Image = CyteRel.Plugins.Furniture.FurBinding.Properties.Resources.Empty;
+                updateSizeMode();
                 if (oldImg != null)
                     oldImg.Dispose();
                 return;
@@ -73,6 +111,7 @@
             }
             else
                 Image = CyteRel.Plugins.Furniture.FurBinding.Properties.Resources.Empty;
+            updateSizeMode();
             if (oldImg != null)
                 oldImg.Dispose();
         }
